The parts list claims it cannot search, and asking it to find a row by a column value throws. Callers such as a binding source, which locate a part row by a property value, have no way to do it. The list should support looking up a row by property value.

Today the list reports `SupportsSearching` as false, and `Find(PropertyDescriptor, object)` throws `NotSupportedException`. Any consumer that follows the `IBindingList` contract therefore cannot locate a row by a column value. One example is a binding source asked to position itself on the part whose value in some column equals a given key. The only lookups in the class are `GetPartProxy` and `HasPart`, and they match only by part ID. A grid bound to the list works with property descriptors, so a descriptor-based search is the natural fit.

I will implement `Find` as a linear scan over `InnerList` in its current order. For each row it compares `property.GetValue(item)` with the key using `object.Equals` and returns the index of the first match, or -1 if nothing matches. `SupportsSearching` then returns true, so callers that check the flag before calling actually use it. `AddIndex` stays unsupported and `RemoveIndex` stays a no-op. The lists are small and the order changes in place on `ApplySort`, so keeping an index in sync would cost more than it saves. This follows the same approach as `GetPartProxy`, which also scans and skips null entries.

Edge cases: null rows are skipped, as they are in `GetPartProxy`. A null key matches a row whose property value is null, because `object.Equals(null, null)` is true. The comparison is exact, so a key of a different boxed type does not match. A `long` key against an `int` property returns -1, which is the usual `IBindingList.Find` behaviour. Because the scan follows the current order, the first match, and so the index returned, can change after a sort, just as it does for `GetPartProxy`.

Example: rows whose searched property holds 4, 7, 7 in that order, searched with key 7. The present code throws `NotSupportedException`; the new code returns 1. With key 9 the new code returns -1. After a descending `ApplySort` on that property, the order is 7, 7, 4 and key 7 returns 0. A test should pin down the first-match index, the -1 result, the skipping of null rows, and that `SupportsSearching` reports true.

@@ -66,7 +66,7 @@
 		}
 		bool IBindingList.SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 		bool IBindingList.SupportsChangeNotification
 		{
@@ -156,7 +156,24 @@
 		}
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
+			// This is a linear scan in the current order that skips null entries, like
+			// GetPartProxy. The first matching row wins, so the index can change after a sort.
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				object item = this.InnerList[i];
+
+				if (item == null)
+				{
+					continue;
+				}
+
+				if (object.Equals(property.GetValue(item), key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		PropertyDescriptor IBindingList.SortProperty { get { return _sortProperty; } }
